The read-only surface of Crate is hard to scan. Twenty plain values each take a four-line block that does nothing but return a field, so related settings such as the card counts and the bonus chances never sit together on screen. LocalisedName also spells out the same key lookup and localise call that GetTypeLocalisedName already performs, so the two could drift apart. Make the accessors compact and easy to read by subject, and let the localised name of a crate type be worked out in one place. Callers must see the same names, types and values.

Crate exposes its definition through twenty accessors that all have the same shape: a property header, an opening brace, a getter that returns one private field, and a closing brace. None of them computes, checks or converts anything. That makes eighty lines, plus the blank lines between them, to say twenty times that a public name stands for a field. The information a reader wants is the name, the type and the field behind it, and that fits on one line.

The cost is mostly in reading. Someone who wants to know what governs card generation has to scroll through TotalCards, GuaranteedRares, GuaranteedEpics, BonusRareChance and BonusEpicChance as five separate blocks, although they are one subject. A wrong pairing, such as an epic name returning a rare field, would also be easy to miss in that much repeated scaffolding. When name and field share a line and neighbours line up beneath each other, such a slip stands out.

The second weakness is a real duplicate. GetTypeLocalisedName returns Game.Localise(Crate.GetTypeLocalisationKey(type)), and right below it LocalisedName returns Game.Localise(Crate.GetTypeLocalisationKey(CrateType)). The instance property is the static helper applied to the crate's own type, yet it repeats the whole composition. If someone later changes how a type's name is produced in the helper, the property keeps the old behaviour until somebody notices.

That drift would show up in the interface. The crate info popup and the store item take their text from LocalisedName on an instance, while any code that only has a type would naturally go to the static helper. The same kind of crate could then carry two different names on two screens. Having LocalisedName call GetTypeLocalisedName(CrateType) leaves a single place where the type becomes text.

For the accessors I use expression-bodied properties, for example public int Series => m_series. The form is already accepted in this program: the crate slot UI declares its own CrateType property exactly that way. So I am not raising the language level or bringing in a style the project lacks. Each one is still a property with a getter and no setter, so assigning to it from outside remains a compile error as it is today.

The obvious alternative is get-only auto-properties, which would do away with the private fields as well. I decided against it here. The constructor assigns to the fields, as m_usePlayerSeriesToGenerate = usePlayerSeriesToGenerate shows just above the accessors, so that route means rewriting every assignment and moving whatever is documented on the fields. It is a reasonable step, but a wider one, and it is not needed to make the public surface readable or to remove the duplicate lookup.

I also considered only fixing LocalisedName and leaving the getters alone. That would close the drift risk but leave the bulk of the noise, and LocalisedName would then be the only property written in the short form. Doing both together gives the class one consistent way to declare a property, and since all of it concerns how the crate presents its values, it belongs together.

Compact lines also allow grouping. I keep the existing order and use blank lines to separate five subjects: identity with series and prize count, soft and hard currency, boosts, cards, and finally guaranteed prizes with opening duration and the player series flag. Keeping the order means anyone who knows the class finds things where they were. I add no headings to the groups, because the property names already say what each one is about.

One detail needs care when typing these: the arrow must be used, not an initialiser. public int Series => m_series reads the field on every access, just as the getter does now. An auto-property with an equals sign would be a different thing, set at construction, and C# would reject an instance field reference there anyway. With the arrow, timing is unchanged, and nothing is cached.

Take a crate built with series 3 and an opening duration of 4. Today Series runs return m_series and gives 3, and OpeningDuration gives 4; afterwards the expression bodies read the same two fields and give 3 and 4. The slot label built from "S" plus the series is still "S3", and the rush calculation that multiplies the duration by 60 still gets 240 minutes.

For the name, take a crate whose type is Crate.Type.Gold. Today LocalisedName asks GetTypeLocalisationKey for Gold's key and passes that key to Game.Localise. Afterwards it calls GetTypeLocalisedName with Gold, which asks for the same key and passes it to the same Game.Localise. The text is identical, and it is still resolved on every read, so a change of language would probably be picked up as it is now. Crate.Type.None follows the same path too, with whatever key the lookup gives for it.

The two array properties deserve a thought, because it would be tempting to tidy them further. PossibleBoosts and GuaranteedPrizes return the stored array itself, and they keep doing so. Returning a copy or a read-only view would change what callers receive, and possibly the type they compile against. If the stored reference is null, the property still returns null, so any check made by a caller keeps its meaning.

Nothing outside the class has to change. Names, types and accessibility stay as they are, and callers such as the info popup, the store item and the ad list item only read the properties. Code that finds these members by reflection still finds properties with public getters. The one difference at run time is that LocalisedName goes through one more small static call, which is trivial next to the localisation itself.

A test worth having builds one crate with a distinct value for every argument and checks each property against the argument it came from, so that a swap between GuaranteedRares and GuaranteedEpics, or between the soft and hard currency chances, cannot pass. The arrays should be compared by reference. A second test should walk the members of Crate.Type and assert that LocalisedName equals GetTypeLocalisedName for that type. That probably needs the localisation data loaded, which still has to be checked.

@@ -89,105 +89,30 @@
         m_usePlayerSeriesToGenerate = usePlayerSeriesToGenerate;
     }
 
-    public string GUID
-    {
-        get { return m_guid; }
-    }
+    public string GUID => m_guid;
+    public string Name => m_name;
+    public Crate.Type CrateType => m_type;
+    public int Series => m_series;
+    public int NumberOfPrizes => m_numberOfPrizes;
 
-    public string Name
-    {
-        get { return m_name; }
-    }
+    public float SoftCurrencyChance => m_softCurrencyChance;
+    public string SoftCurrencyAmountExpression => m_softCurrencyAmountExpression;
+    public float HardCurrencyChance => m_hardCurrencyChance;
+    public string HardCurrencyAmountExpression => m_hardCurrencyAmountExpression;
 
-    public Crate.Type CrateType
-    {
-        get { return m_type; }
-    }
+    public float BoostChance => m_boostChance;
+    public string BoostAmountExpression => m_boostAmountExpression;
+    public string[] PossibleBoosts => m_possibleBoosts;
 
-    public int Series
-    {
-        get { return m_series; }
-    }
+    public int TotalCards => m_totalCards;
+    public int GuaranteedRares => m_guaranteedRares;
+    public int GuaranteedEpics => m_guaranteedEpics;
+    public float BonusRareChance => m_bonusRareChance;
+    public float BonusEpicChance => m_bonusEpicChance;
 
-    public int NumberOfPrizes
-    {
-        get { return m_numberOfPrizes; }
-    }
-
-    public float SoftCurrencyChance
-    {
-        get { return m_softCurrencyChance; }
-    }
-
-    public string SoftCurrencyAmountExpression
-    {
-        get { return m_softCurrencyAmountExpression; }
-    }
-
-    public float HardCurrencyChance
-    {
-        get { return m_hardCurrencyChance; }
-    }
-
-    public string HardCurrencyAmountExpression
-    {
-        get { return m_hardCurrencyAmountExpression; }
-    }
-
-    public float BoostChance
-    {
-        get { return m_boostChance; }
-    }
-
-    public string BoostAmountExpression
-    {
-        get { return m_boostAmountExpression; }
-    }
-
-    public string[] PossibleBoosts
-    {
-        get { return m_possibleBoosts; }
-    }
-
-    public int TotalCards
-    {
-        get { return m_totalCards; }
-    }
-
-    public int GuaranteedRares
-    {
-        get { return m_guaranteedRares; }
-    }
-
-    public int GuaranteedEpics
-    {
-        get { return m_guaranteedEpics; }
-    }
-
-    public float BonusRareChance
-    {
-        get { return m_bonusRareChance; }
-    }
-
-    public float BonusEpicChance
-    {
-        get { return m_bonusEpicChance; }
-    }
-
-    public RewardData[] GuaranteedPrizes
-    {
-        get { return m_guaranteedPrizes; }
-    }
-
-    public int OpeningDuration
-    {
-        get { return m_openingDuration; }
-    }
-
-    public bool UsePlayerSeriesToGenerate
-    {
-        get { return m_usePlayerSeriesToGenerate; }
-    }
+    public RewardData[] GuaranteedPrizes => m_guaranteedPrizes;
+    public int OpeningDuration => m_openingDuration;
+    public bool UsePlayerSeriesToGenerate => m_usePlayerSeriesToGenerate;
 
     #region Localisation
     /// <summary>
@@ -233,9 +158,6 @@
         return Game.Localise(Crate.GetTypeLocalisationKey(type));
     }
 
-    public string LocalisedName
-    {
-        get { return Game.Localise(Crate.GetTypeLocalisationKey(CrateType)); }
-    }
+    public string LocalisedName => Crate.GetTypeLocalisedName(CrateType);
     #endregion
 }
